The row-position table state mixes several jobs in its row count: choosing the source, managing the cache and working out the number. It also repeats the same conversion of its table to the concrete type in four separate members, with inconsistent spelling. Tidy this so each concern is stated once and is easy to follow. Row counts, caching and the existing members must behave exactly as today.

The row count getter in QueryFlags does three things in one body. It falls back to Inspector when SomeString is null, it decides whether the cached number still belongs to the current Position, and it computes a new number from TryPeekAnyOf and LazyStorage.SplitCount. The last of these assigns UMINUS in both arms of an if/else, so the cache field doubles as the working result of the arithmetic. Separately, TableData is cast to MvxViewModel four times: once in the getter and once in each of SomeString, SomeInt and TypeArgument. The getter's cast is even spaced differently from the other three.

I want one typed view of the table, and I want the arithmetic to sit apart from the cache. A private property, RowPosTable, holds the only cast, and the three accessors and the Inspector fallback read through it. A private static method, CountRows, takes the ExprClass and returns the number, so the getter is left with the fallback, the cache test and two assignments. Making it static is deliberate: it cannot touch VersionStacks or UMINUS, which keeps all cache handling in the getter. I considered folding the zero check into ReadLine, but that method is also called when Inspector is filled in elsewhere in the program, and changing what it returns for non-positive input would alter those results. It stays as it is, along with its name and signature.

Two inputs show that the numbers hold. With TryPeekAnyOf giving 25 and SplitCount giving 10, the present lines skip the zero arm and store ReadLine(25, 10), which is 3; the new lines return the same 3 from CountRows and store it. With 0 and 10, the present lines set UMINUS to 0, and the new ones return 0 before ReadLine is reached. A SplitCount of 0 takes that same early return, so the division still never sees a zero divisor.

Order matters in a few small ways, and I keep it. TryPeekAnyOf is still called before SplitCount is read, and both are read before either is tested, so any side effect or exception from them occurs as before. VersionStacks is still assigned after the count is computed, so a failure partway leaves the cache marked as stale and the next read tries again. The cast stays a direct one rather than becoming an "as", so a table of the wrong type still fails at the cast itself. The comment at the top that speaks of casts at the end of the file needs the singular, since only one remains there.

A test should pin down the Inspector fallback when Mocks is unset, the 25 and 10 case giving 3, and zero or negative values on either side giving 0. It should also check that two reads at one Position query the source only once, and that a read after Position changes queries it again.

@@ -2,7 +2,7 @@
  * Provides a one-column table whose only column is the row-position name,
  * ReportTag.StrRowPosColumn. QueryFlags, its state, returns the 1-based position as the cell
  * value. Its row count is Inspector when Mocks is unset, and is otherwise derived from Mocks.
- * MvxViewModel holds the settings, and QueryFlags reads them back through the casts at the end of
+ * MvxViewModel holds the settings, and QueryFlags reads them back through the cast at the end of
  * the file.
  */
 using System.Globalization;
@@ -85,19 +85,27 @@
         {
             get
             {
-                if (SomeString == null) return ((MvxViewModel)TableData).Inspector;
+                if (SomeString == null) return RowPosTable.Inspector;
                 if (VersionStacks != Position)
                 {
-                    int Key = SomeString.TryPeekAnyOf();
-                    int Value = SomeString.LazyStorage.SplitCount;
-
-                    if (Key <= 0 || Value <= 0) UMINUS = 0;
-                    else UMINUS = ReadLine(Key, Value);
+                    UMINUS = CountRows(SomeString);
                     VersionStacks = Position;
                 }
 
                 return UMINUS;
             }
+        }
+
+        /// <summary>
+        /// Both values are checked here, so the divisor passed to ReadLine is always positive.
+        /// </summary>
+        private static int CountRows(ExprClass Source)
+        {
+            int Key = Source.TryPeekAnyOf();
+            int Value = Source.LazyStorage.SplitCount;
+
+            if (Key <= 0 || Value <= 0) return 0;
+            return ReadLine(Key, Value);
         }
 
         /// <summary>
@@ -146,17 +154,22 @@
 
         internal ExprClass SomeString
         {
-            get { return ((MvxViewModel) TableData).Mocks; }
+            get { return RowPosTable.Mocks; }
         }
 
         internal string SomeInt
         {
-            get { return ((MvxViewModel) TableData).Keyword; }
+            get { return RowPosTable.Keyword; }
         }
 
         internal int TypeArgument
         {
-            get { return ((MvxViewModel) TableData).DefaultUser; }
+            get { return RowPosTable.DefaultUser; }
+        }
+
+        private MvxViewModel RowPosTable
+        {
+            get { return (MvxViewModel) TableData; }
         }
     }
 }
